The goods-receipt prompt opened from a pick receipt has four series fields: document, backflush exit, backflush entry and journal. Each one lists every series of its document type, including locked ones, and a locked default series comes up preselected. A user can therefore confirm a series that cannot number a new document.

Each of these fields should offer only unlocked series. The default stays preselected when it is unlocked; otherwise the first unlocked series is. If every series is locked, the list is empty and the default value stays as today. Captions, dates, memos and the existing public series lookups must not change.

The prompt is built in CreateGoodsReceiptForProduction as a list of PickOrderMessangerDataItem objects. The first four are combo boxes for series, with the item UIDs _DSeries, _DExtSer, _DEntSer and _jSeries. Each takes its DefaultValue from getDefSeries and its ValidValues from GetDocumentSeries, and both calls receive the same literal document type: "59", "60", "59" and "30" in that order.

GetDocumentSeries asks the SeriesService for the series of one document type and adds every returned series to a dictionary of number to name. Its loop has no condition, so the locked flag of a series is never looked at. getDefSeries is similar: it returns whatever number GetDefaultSeries reports, as a string. Nothing between those two calls and the prompt checks whether a series can still be used.

The cause is therefore a missing filter, but it has two sides. Removing locked series from the choices alone would leave a locked default in DefaultValue with no matching entry in ValidValues. The choices and the default have to be decided together, from the same reading of the series.

Take document type "59" with series 15, named Primary and unlocked, and series 16, named Old and locked, where the default is 16. Under the present lines, _DSeries and _DEntSer both offer 15 and 16 and start on "16". Under the new lines both offer only 15, and because "16" is not among the choices, both start on "15".

Now take the same two series with 15 as the default. The present lines offer 15 and 16 with "15" preselected. The new lines offer only 15, again with "15" preselected. A company without locked series gets the same choices and the same default as today, which is what I want for the common case.

The most obvious place for the filter is inside GetDocumentSeries itself. I decide against that because the method is public and its name promises all series of a document type. Another caller may need the name of a locked series, for example to label an older document. I keep its result as it is and move the reading of the service into a private method, ReadDocumentSeries, which returns the Series objects in the order the service gives them. GetDocumentSeries then only turns that list into its dictionary.

Returning the Series objects rather than another dictionary matters, because the Locked property is needed after the reading is done and a number-to-name map has already lost it. A list also gives the phrase "first unlocked series" a firm meaning. Dictionary does not guarantee its enumeration order, so taking the first key of the choices would rest on an implementation detail. I record the first unlocked number while walking the list instead.

The four series fields differ only in caption key, document type, item UID and data source UID. Putting the filter and the default rule into four separate initialisers would repeat the same decision four times. One private method, CreateSeriesItem, takes those four values and builds the whole item, so a field names its document type once and its default and choices cannot come from different types. The remaining properties keep their present values: a combo box with descriptions, a length of 10 and the type dt_LONG_NUMBER.

With the document type appearing once per field, the bare strings "59", "60" and "30" deserve names. They are the platform's object types for goods receipt, goods issue and journal entry, so I declare three private constants for them at the top of the class. The values stay the same, and the service still receives the same strings.

The awkward case is a document type whose series are all locked. No unlocked number exists to fall back on, so the choices are empty. I leave DefaultValue at what getDefSeries returned, as it is today. An empty string would be a new kind of value for a field declared as dt_LONG_NUMBER, and how the prompt handles that still has to be checked. Keeping the number avoids the question, and the empty list already shows that nothing usable is available.

A document type with no series at all takes the same path: the loop body never runs, no first number is recorded, and the default is passed through. Two series sharing a number would still make Dictionary.Add throw in GetDocumentSeries. In the new item method that can only happen when both are unlocked, since locked ones are skipped before the Add call. I also keep the call to getDefSeries ahead of the reading of the series, so a failure in the default lookup still surfaces first for each field.

The number of service calls does not grow: each field still asks once for the default and once for the series, as it does now. Type "59" is still read for two fields. Sharing that reading would be a separate concern and would tie the two fields together, so I leave it alone.

Some comments have to follow the behaviour. The summary of getDefSeries says the prompt uses its result as a combo default, which is no longer always true when that series is locked, so it needs the condition. The comment inside the first item also explains the date defaults. It disappears together with that initialiser, so I put the sentence about the company date directly above the date fields. The file header gains a short mention that the prompt offers only unlocked series.

Tests should pin down the rule per field with a stubbed SeriesService. The useful cases are an unlocked default, a locked default with unlocked series beside it, and all series locked. A case with two unlocked series behind a locked one would confirm that the first unlocked series in service order wins. One more check should show that GetDocumentSeries still returns locked series, and another that the four fields keep their order, UIDs and data source UIDs, since the prompt probably reads its answers back by those names.

@@ -3,8 +3,9 @@
  * deletes matrix rows, resets a blank add-mode form to OK mode, fills the series combo, opens a
  * row selector, offers substitutes for a required item, and opens quality-control test lists.
  * After a click runs, it writes the default series and number, opens the shortage form, or
- * prepares a goods-receipt prompt. Most branches create an empty pick receipt from the factory and
- * load it from the current form, so they act on what the screen holds rather than on saved data.
+ * prepares a goods-receipt prompt that offers only unlocked series. Most branches create an empty
+ * pick receipt from the factory and load it from the current form, so they act on what the screen
+ * holds rather than on saved data.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -31,6 +32,11 @@
     [EnableEvent("DORBEFEN_PickReceipt")]
     internal class PickReceiptContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Document types whose series are offered in the goods-receipt prompt.
+        private const string GoodsReceiptDocType = "59";
+        private const string GoodsIssueDocType = "60";
+        private const string JournalEntryDocType = "30";
+
         /// <summary>
         /// Runs before the application handles the menu. Each check below is a separate if, and
         /// every branch is chosen by comparing or prefix-matching the menu UID.
@@ -360,7 +366,8 @@
         }
         /// <summary>
         /// Asks the company's SeriesService for the default series of the given document type and
-        /// returns its number as a string. The prompt uses it as a combo default.
+        /// returns its number as a string. The prompt uses it as a combo default unless that series
+        /// is locked and an unlocked one exists.
         /// </summary>
         public string getDefSeries(string docType)
         {
@@ -379,6 +386,20 @@
         public Dictionary<string, string> GetDocumentSeries(string docType)
         {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
+            foreach (SAPbobsCOM.Series series in ReadDocumentSeries(docType))
+            {
+                retVal.Add(series.Series.ToString(), series.Name);
+            }
+
+            return retVal;
+        }
+        /// <summary>
+        /// Reads all series of the given document type, locked ones included, in the order the
+        /// SeriesService returns them.
+        /// </summary>
+        private List<SAPbobsCOM.Series> ReadDocumentSeries(string docType)
+        {
+            List<SAPbobsCOM.Series> retVal = new List<SAPbobsCOM.Series>();
 
             SAPbobsCOM.CompanyService cs = ConnectionHolder.Company.GetCompanyService();
             SAPbobsCOM.SeriesService seriesService = cs.GetBusinessService(SAPbobsCOM.ServiceTypes.SeriesService);
@@ -386,8 +407,7 @@
             parameters.Document = docType; //prepare the parameters of the document type using the type of the document
             foreach (var item in seriesService.GetDocumentSeries(parameters))
             {
-                SAPbobsCOM.Series series = item as SAPbobsCOM.Series;
-                retVal.Add(series.Series.ToString(), series.Name);
+                retVal.Add(item as SAPbobsCOM.Series);
             }
 
             return retVal;
@@ -421,58 +441,12 @@
             string orderNumbers = string.Join(",", porder.RequiredItems.Where(p => p.U_PickedQty > 0).Select(p => Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>(string.Empty, "@DORBEFEN_OMOR", "DocNum", "DocEntry", p.U_BaseEntry)).Distinct().ToArray());
             List<PickOrderMessangerDataItem> items = new List<PickOrderMessangerDataItem>()
             {
-                new PickOrderMessangerDataItem
-                {
-                    // Each combo field gets its default series from getDefSeries and its choices
-                    // from GetDocumentSeries for the same document type. The date fields default
-                    // to the company date in yyyyMMdd form.
-                    Caption = Translations.Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentDocSeries"),
-                    DefaultValue = getDefSeries("59"),
-                    DisplyDescription = true,
-                    FormItemType = SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX,
-                    FormItemUID = "_DSeries",
-                    UdoDataLength = 10,
-                    UDOType = SAPbouiCOM.BoDataType.dt_LONG_NUMBER,
-                    ValidValues = GetDocumentSeries("59"),
-                    UserDataSourceUID = "DSerDS"
-                }
-                ,
-                new PickOrderMessangerDataItem
-                {
-                    Caption = Translations.Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentBckflExSer"),
-                    DefaultValue = getDefSeries("60"),
-                    DisplyDescription = true,
-                    FormItemType = SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX,
-                    FormItemUID = "_DExtSer",
-                    UdoDataLength = 10,
-                    UDOType = SAPbouiCOM.BoDataType.dt_LONG_NUMBER,
-                    ValidValues = GetDocumentSeries("60"),
-                    UserDataSourceUID = "BFExt"
-                },
-                 new PickOrderMessangerDataItem
-                {
-                    Caption = Translations.Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentBckflEntSer"),
-                    DefaultValue = getDefSeries("59"),
-                    DisplyDescription = true,
-                    FormItemType = SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX,
-                    FormItemUID = "_DEntSer",
-                    UdoDataLength = 10,
-                    UDOType = SAPbouiCOM.BoDataType.dt_LONG_NUMBER,
-                    ValidValues = GetDocumentSeries("59"),
-                    UserDataSourceUID = "BFEnt"
-                },
-                new PickOrderMessangerDataItem
-                {
-                    Caption = Translations.Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentJrnlSeries"),
-                    DefaultValue = getDefSeries("30"),
-                    DisplyDescription = true,
-                    FormItemType = SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX,
-                    FormItemUID = "_jSeries",
-                    UdoDataLength = 10,
-                    UDOType = SAPbouiCOM.BoDataType.dt_LONG_NUMBER,
-                    ValidValues = GetDocumentSeries("30"),
-                    UserDataSourceUID = "jSerDS"
-                },
+                // Each series field takes its default and its choices from one document type.
+                CreateSeriesItem("DORBEFEN_CreateDocumentDocSeries", GoodsReceiptDocType, "_DSeries", "DSerDS"),
+                CreateSeriesItem("DORBEFEN_CreateDocumentBckflExSer", GoodsIssueDocType, "_DExtSer", "BFExt"),
+                CreateSeriesItem("DORBEFEN_CreateDocumentBckflEntSer", GoodsReceiptDocType, "_DEntSer", "BFEnt"),
+                CreateSeriesItem("DORBEFEN_CreateDocumentJrnlSeries", JournalEntryDocType, "_jSeries", "jSerDS"),
+                // The date fields default to the company date in yyyyMMdd form.
                 new PickOrderMessangerDataItem
                 {
                     Caption = Translations.Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentDocDate"),
@@ -523,6 +497,50 @@
             PickOrderMessanger.OpenForm("11111112222", porder.DocEntry.ToString(), Translations.Translation.GetTranslatedMessage("DORBEFEN_CreateGoodsReceiptMessageWindow"), items, form.UniqueID);
         }
         /// <summary>
+        /// Builds one series combo of the goods-receipt prompt. Locked series are left out of the
+        /// choices. The default series is preselected when it is among the choices, otherwise the
+        /// first unlocked series is. With no unlocked series the default is passed on unchanged.
+        /// </summary>
+        private PickOrderMessangerDataItem CreateSeriesItem(string captionKey, string docType, string formItemUid, string dataSourceUid)
+        {
+            string selectedSeries = getDefSeries(docType);
+            string firstUnlocked = null;
+            Dictionary<string, string> unlockedSeries = new Dictionary<string, string>();
+
+            foreach (SAPbobsCOM.Series series in ReadDocumentSeries(docType))
+            {
+                if (series.Locked == SAPbobsCOM.BoYesNoEnum.tYES)
+                {
+                    continue;
+                }
+
+                string seriesNumber = series.Series.ToString();
+                unlockedSeries.Add(seriesNumber, series.Name);
+                if (firstUnlocked == null)
+                {
+                    firstUnlocked = seriesNumber;
+                }
+            }
+
+            if (firstUnlocked != null && !unlockedSeries.ContainsKey(selectedSeries))
+            {
+                selectedSeries = firstUnlocked;
+            }
+
+            return new PickOrderMessangerDataItem
+            {
+                Caption = Translations.Translation.GetTranslatedMessage(captionKey),
+                DefaultValue = selectedSeries,
+                DisplyDescription = true,
+                FormItemType = SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX,
+                FormItemUID = formItemUid,
+                UdoDataLength = 10,
+                UDOType = SAPbouiCOM.BoDataType.dt_LONG_NUMBER,
+                ValidValues = unlockedSeries,
+                UserDataSourceUID = dataSourceUid
+            };
+        }
+        /// <summary>
         /// Fills the form's "Sub" data table with one row per substitute, then configures and opens
         /// the shared data selector with multiple selection.
         /// </summary>
